The DmKho editor does not treat its fields reliably. Ma_Loai3 is never loaded into the form or written back on save, while Ma_Loai2 is handled twice, so whatever the user picks there is lost. When an edit is refused, the current row keeps the refused values as though they had been stored.

All six fields should load and save. An edit that does not go through, whether refused or ended by an exception, should leave the current row as it was, with the typed input still in the form. When a required field is empty, the cursor should also land in it after the existing message.

I start with how values travel between the row and the controls. OnShow copies five columns by hand, and OnSave copies them back by hand. In both places the last line repeats Ma_Loai2: the same assignment stands twice, and Ma_Loai3 appears in neither. It looks like a copy-paste slip made once and then mirrored.

The repeated line is harmless in itself, since the second assignment stores the same value. The harm is in what it displaces. Take a row whose Ma_Loai1 is "A", Ma_Loai2 is "B" and Ma_Loai3 is "C". Under the present lines OnShow fills the first two boxes and never touches txtMa_Loai3. If the user puts "D" there and saves, tmpRow gets "A" and "B", and its Ma_Loai3 is still "C" when it reaches SaveRow. With the new lines the box shows "C", and "D" goes into the row.

The second weakness is in edit mode. There tmpRow is LocalCurrentRow itself, and the assignments run before SaveRow is called. If ShowMessage then returns true, the method returns false, but nothing puts the old values back. Suppose Ten_Kho is "North" and the user types "South", and the save is refused. Today the row goes on saying "South" although that value was not saved. Anything bound to the table probably shows it too, and reloading the form from that row brings up the refused text.

New records do not have this problem. Their row comes from LocalTable.NewRow and is only added after a successful save, so a refused one is simply dropped. Only the edit path needs a way back, and I keep the new-record path as it is.

The obvious small repair is to correct the two repeated lines and add a rollback next to them. That would leave the column list written out in OnShow, in OnSave and once more in the rollback, which is exactly how the slip got in. I prefer to name each column once, together with the control that edits it, and let loading, storing and restoring walk the same array. A column left out of that array would then be missing everywhere, which is much easier to notice than a gap in one copy.

Each entry holds a pair of small delegates that read and write the control's Value. I do it this way because the txtMa_Loai controls are inherited and I do not want to assume they share a type with the TextControl boxes declared here. All the code needs is that Value takes what a DataRow column returns and gives back something a column accepts, and the present assignments already rely on both. The array is built right after InitializeComponent, once the controls exist.

For the rollback I consider handing SaveRow a detached copy of the row, so that the real one stays clean until success. I reject that because SaveRow may look at the row's original version or its state, for instance to find the record when Ma_Kho itself is changed, and a copy made by NewRow has no original version. Wrapping the assignments in BeginEdit and EndEdit raises a similar doubt, because the row would not yet be marked as modified when SaveRow sees it. Passing the same row in the same condition as today, and undoing it afterwards, asks nothing new of the data access class.

The undo depends on the state the row had before the assignments. If it was Unchanged, RejectChanges is the right tool: it returns every column to the accepted value and also clears the modified mark. If the row already carried pending changes, RejectChanges would throw those away as well, so in that case I write back only the six remembered values inside one BeginEdit and EndEdit pair. Doing that in one go means any constraint on the table is checked against the finished row and not halfway through.

Timing matters too. ShowMessage receives tmpRow along with the result, so it may build its text from the row's values. The restore therefore has to come after ShowMessage returns, so that the message still sees what was refused. Putting it in a finally block gives that order, and it also covers a SaveRow that throws, or an assignment that fails because of a constraint. I do not catch anything: the exception still reaches whoever gets it today, only now with the row put back.

The user's input has to survive a refusal, or correcting one field would mean typing everything again. The restore writes to the row only and never to the controls. Changing the row does raise table events, but the present assignments already raise them on the same row while the form is open. A handler that reloaded the form on those events would already get in the way of saving, so I think there is probably none.

The two required checks keep their condition, their order and their texts, 101 for Ma_Kho and 102 for Ten_Kho. What they lack is a pointer to the empty box: the message closes and the focus stays wherever it was. I move the MessageBox call into one helper that also focuses the control in question. Both checks still return false before any row is touched, so they need no restore.

After a successful save nothing changes in substance. A new row is added, the row becomes LocalCurrentRow, the table accepts its changes and focus returns to txtMa_Kho. The list form creates this editor through its parameterless constructor, and that stays, as do the signatures of OnShow and OnSave. The header comment gains a few sentences, because the fate of a refused edit is now part of what the class promises.

One assumption needs checking before this is relied on: the table behind LocalTable has to carry a Ma_Loai3 column, and SaveRow has to pass it on. The naming makes both likely, since the column follows Ma_Loai1 and Ma_Loai2. I deliberately add no check for a missing column, because silently skipping it would bring back the very loss this is meant to end.

A test should pin the third value first: load a row with "C", expect it in the box, change it to "D" and expect "D" in the row given to SaveRow. It should then refuse an edit and expect "North" back in Ten_Kho, the row state Unchanged and "South" still in the box. The same refusal on a row that already has a pending change in some other column should keep that change. Finally, a SaveRow that throws should leave the row restored and let the exception through, and a refused new record should leave the row count of LocalTable as it was.

@@ -4,7 +4,9 @@
  * record. OnSave validates the input, copies the controls back into a row and hands that row to
  * DmKhoDataAccess.SaveRow. NewChecked decides whether that row is a fresh LocalTable row or
  * LocalCurrentRow itself. Only after a save that ShowMessage does not flag is the row added, made
- * current and accepted.
+ * current and accepted. When an edit is not saved, LocalCurrentRow gets back the values it had
+ * before OnSave, while the controls keep what the user typed. The khoFields array pairs each
+ * edited column with its control; loading, saving and restoring all walk that array.
  */
 using System.Windows.Forms;
 using RALNOBEX.Controls;
@@ -21,10 +23,97 @@
         private RALNOBEX.Controls.LabelControl lblTen_Kho;
         private RALNOBEX.Controls.TextControl txtTen_Kho2;
         private RALNOBEX.Controls.LabelControl lblDien_Giai;
+        // One entry per edited column, in the order OnShow loads and OnSave stores them.
+        private KhoField[] khoFields;
+
+        #region Field types
+        private delegate object FieldReader();
+        private delegate void FieldWriter(object value);
+
+        /// <summary>
+        /// Pairs one DmKho column with the Value of the control that edits it.
+        /// </summary>
+        private sealed class KhoField
+        {
+            private readonly string columnName;
+            private readonly FieldReader reader;
+            private readonly FieldWriter writer;
+
+            public KhoField(string columnName, FieldReader reader, FieldWriter writer)
+            {
+                this.columnName = columnName;
+                this.reader = reader;
+                this.writer = writer;
+            }
+
+            public string ColumnName
+            {
+                get { return this.columnName; }
+            }
+
+            // Row to control
+            public void Load(System.Data.DataRow row)
+            {
+                this.writer(row[this.columnName]);
+            }
+
+            // Control to row
+            public void Store(System.Data.DataRow row)
+            {
+                row[this.columnName] = this.reader();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the edited columns of a row before OnSave writes to it, so that an edit that
+        /// is not saved can be undone.
+        /// </summary>
+        private sealed class KhoRowSnapshot
+        {
+            private readonly System.Data.DataRow row;
+            private readonly System.Data.DataRowState state;
+            private readonly KhoField[] fields;
+            private readonly object[] values;
+
+            public KhoRowSnapshot(System.Data.DataRow row, KhoField[] fields)
+            {
+                this.row = row;
+                this.state = row.RowState;
+                this.fields = fields;
+                this.values = new object[fields.Length];
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    this.values[i] = row[fields[i].ColumnName];
+                }
+            }
+
+            public void Restore()
+            {
+                // The accepted values of an unchanged row are the ones it had before the save, and
+                // rejecting also takes the Modified mark away again.
+                if (this.state == System.Data.DataRowState.Unchanged)
+                {
+                    this.row.RejectChanges();
+                    return;
+                }
+
+                // The row had pending changes of its own, which must stay: only the edited columns
+                // go back, in one step so that constraints see the finished row.
+                this.row.BeginEdit();
+                for (int i = 0; i < this.fields.Length; i++)
+                {
+                    this.row[this.fields[i].ColumnName] = this.values[i];
+                }
+                this.row.EndEdit();
+            }
+        }
+        #endregion
+
         #region Constructors
         public FormDmKhoEditor()
         {
             InitializeComponent();
+            this.khoFields = CreateFields();
 
             // The constructor runs InitializeComponent first, so these texts replace the fixed
             // titles assigned there.
@@ -40,14 +129,10 @@
              * Day la khu vuc nhap lieu
              * */
             // Chu y doi voi tung form editor
-            txtMa_Kho.Value = this.LocalCurrentRow["Ma_Kho"];
-            txtTen_Kho.Value = this.LocalCurrentRow["Ten_Kho"];
-            txtTen_Kho2.Value = this.LocalCurrentRow["Ten_Kho2"];
-            // The txtMa_Loai controls are not declared in this class, so they are inherited; this
-            // form only loads, positions and filters them.
-            this.txtMa_Loai1.Value = this.LocalCurrentRow["Ma_Loai1"];
-            this.txtMa_Loai2.Value = this.LocalCurrentRow["Ma_Loai2"];
-            this.txtMa_Loai2.Value = this.LocalCurrentRow["Ma_Loai2"];
+            foreach (KhoField field in this.khoFields)
+            {
+                field.Load(this.LocalCurrentRow);
+            }
             base.OnShow();
         }
         protected override void OnReset()
@@ -67,12 +152,12 @@
             // false before any row is touched.
             if (string.IsNullOrEmpty(txtMa_Kho.Text))
             {
-               MessageBox.Show(EZInstance.GetTextString(101), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowMissingField(txtMa_Kho, EZInstance.GetTextString(101));
                 return false;
             }
             if (string.IsNullOrEmpty(txtTen_Kho.Text))
             {
-               MessageBox.Show(EZInstance.GetTextString(102), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowMissingField(txtTen_Kho, EZInstance.GetTextString(102));
                 return false;
             }
 
@@ -81,31 +166,46 @@
              * Sau khi luu xong moi phat sinh LocalCurrentRow
              * */
             System.Data.DataRow tmpRow;
+            // Stays null for a new record: its row is not in LocalTable yet, so nothing needs undoing.
+            KhoRowSnapshot snapshot = null;
             if (this.NewChecked)
             {
                 tmpRow = this.LocalTable.NewRow();
             }
             else
             {
-                // In edit mode the assignments below change LocalCurrentRow directly, before
-                // SaveRow reports its result.
+                // In edit mode the fields are stored into LocalCurrentRow directly, before SaveRow
+                // reports its result, so its present values are kept aside first.
                 tmpRow = LocalCurrentRow;
+                snapshot = new KhoRowSnapshot(tmpRow, this.khoFields);
             }
             /*
              * Day la khu vuc nhap lieu
              * */
             // Chu y doi voi tung form editor
-            tmpRow["Ma_Kho"] = txtMa_Kho.Value;
-            tmpRow["Ten_Kho"] = txtTen_Kho.Value;
-            tmpRow["Ten_Kho2"] = txtTen_Kho2.Value;
-            tmpRow["Ma_Loai1"] = txtMa_Loai1.Value;
-            tmpRow["Ma_Loai2"] = txtMa_Loai2.Value;
-            tmpRow["Ma_Loai2"] = txtMa_Loai2.Value;
-
-            DmKhoDataAccess tmpDataAccess = new DmKhoDataAccess();
-            // When ShowMessage returns true for the SaveRow result, the method returns false and a
-            // new row is never added to LocalTable.
-            if (ShowMessage(tmpRow, tmpDataAccess.SaveRow(this.NewChecked, tmpRow)))
+            bool saved = false;
+            try
+            {
+                foreach (KhoField field in this.khoFields)
+                {
+                    field.Store(tmpRow);
+                }
+
+                DmKhoDataAccess tmpDataAccess = new DmKhoDataAccess();
+                // When ShowMessage returns true for the SaveRow result, the method returns false
+                // and a new row is never added to LocalTable.
+                saved = !ShowMessage(tmpRow, tmpDataAccess.SaveRow(this.NewChecked, tmpRow));
+            }
+            finally
+            {
+                // Runs after ShowMessage, which still gets the row with the refused values, and
+                // also when storing or saving throws.
+                if (!saved && snapshot != null)
+                {
+                    snapshot.Restore();
+                }
+            }
+            if (!saved)
             {
                 return false;
             }
@@ -121,6 +221,46 @@
             txtMa_Kho.Focus();
 
             return base.OnSave();
+        }
+        #endregion
+
+        #region Field helpers
+        /// <summary>
+        /// Lists the columns this form edits. The txtMa_Loai controls are not declared in this
+        /// class, so they are inherited; this form only loads, saves, positions and filters them.
+        /// </summary>
+        private KhoField[] CreateFields()
+        {
+            return new KhoField[]
+            {
+                new KhoField("Ma_Kho",
+                    delegate() { return txtMa_Kho.Value; },
+                    delegate(object value) { txtMa_Kho.Value = value; }),
+                new KhoField("Ten_Kho",
+                    delegate() { return txtTen_Kho.Value; },
+                    delegate(object value) { txtTen_Kho.Value = value; }),
+                new KhoField("Ten_Kho2",
+                    delegate() { return txtTen_Kho2.Value; },
+                    delegate(object value) { txtTen_Kho2.Value = value; }),
+                new KhoField("Ma_Loai1",
+                    delegate() { return txtMa_Loai1.Value; },
+                    delegate(object value) { txtMa_Loai1.Value = value; }),
+                new KhoField("Ma_Loai2",
+                    delegate() { return txtMa_Loai2.Value; },
+                    delegate(object value) { txtMa_Loai2.Value = value; }),
+                new KhoField("Ma_Loai3",
+                    delegate() { return txtMa_Loai3.Value; },
+                    delegate(object value) { txtMa_Loai3.Value = value; })
+            };
+        }
+
+        /// <summary>
+        /// Reports an empty required field and puts the cursor into it.
+        /// </summary>
+        private void ShowMissingField(RALNOBEX.Controls.TextControl control, string message)
+        {
+            MessageBox.Show(message, EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            control.Focus();
         }
         #endregion
 
